The S/MIME option parameter always starts out as "Sign" and is always required. An event action that wants another option preselected, or that can do without the setting, has no way to say so short of a second parameter with its own id. Let whoever creates the parameter choose its default value and whether it has to be filled in. A null or empty default should be refused right away. The id must stay the same in every case, because stored values hang on it, and creating the parameter without any choices must give exactly what it gives today.

SMimeOptionParameterSpecification answers two questions with literals. DefaultValue returns "Sign" and IsRequired returns true, whatever the event action that uses the parameter would prefer. The class declares no constructor, so nothing can be handed to it. SMimeSignEncryptEventActionSpecification creates it with no arguments, and for that use the fixed answers are presumably right. For an action that mostly encrypts, or one where S/MIME is a choice and not a duty, they are wrong and there is no way round them.

The members are overrides, so a subclass per action could replace DefaultValue and IsRequired. That means a new type for every combination, and each would inherit the same Id while looking like a separate parameter. Writing a fresh specification with its own id is worse, since the comment on Id says stored values are attached to that guid. The two answers are plain data about one use of the parameter, so I take them as constructor arguments. Settable properties would also work, but then a specification could change after an action has published it; readonly fields rule that out.

The parameterless constructor has to be written out, because C# stops supplying one as soon as I declare another. I keep it public and empty, and put "Sign" and true in the field initialisers instead of chaining to the new constructor. The reason is order: in C#, field initialisers run before the base constructor, while constructor bodies run after it. If the ParameterSpecification constructor reads DefaultValue or IsRequired, which I think unlikely but would have to check, a specification created without arguments still answers "Sign" and true at that moment, as it does now. With the new constructor such an early read would see those same values and not the chosen ones, so that check matters before anyone relies on it.

Take the existing call, new SMimeOptionParameterSpecification(). Under the present lines DefaultValue gives "Sign" and IsRequired gives true. Under the new ones the fields hold "Sign" and true from their initialisers, the empty constructor leaves them alone, and the getters return the same two values. Now take an action that wants "Encrypt" preselected and the parameter optional. Today that cannot be expressed, since no constructor accepts arguments. Afterwards, passing "Encrypt" and false makes DefaultValue return "Encrypt" and IsRequired return false, while Id remains the same guid.

The default has a rule attached: the value mode is Restricted, so it must be an entry in SignEncryptPredefinedValueSet. Null and empty can hardly be useful entries, so the new constructor throws an ArgumentException for both and names the argument. I do not test full membership there. That would depend on how PredefinedValueSpecification exposes its value, which I would have to check first, and a default is written by a developer in code, not typed by a user. The rule therefore stands in the parameter documentation and in the comment at the getter. "Encrypt" in my example is probably an entry, going by the name of the set, but that needs confirming too.

Making the parameter optional does not clear the default. With false passed, the chosen option is still what DefaultValue returns, so IsRequired only says that a value need not be present. An action that passes false has to cope with a missing value itself. How an empty choice fares against the Restricted mode is decided elsewhere and should be checked when the first such action appears.

The id deserves a sentence in the code. Until now all instances were alike, so one fixed guid was obviously right. Once two instances can differ in their default, somebody may be tempted to give each its own id, which would detach what is already saved. I extend the comment on Id to say that it is shared by every instance whatever its default or required setting. One consequence is that a single action should not list this parameter twice with different defaults, because the two would carry one id.

Tests should pin down four things. The parameterless constructor yields "Sign" and true. The other constructor returns exactly what was passed, with both true and false for the second argument. Null and an empty string each raise ArgumentException. And two instances built differently report equal Ids. A further useful test would confirm that "Sign" is among the entries of the value set, since the comment demands it and the compiler cannot.

@@ -13,6 +13,43 @@
     public class SMimeOptionParameterSpecification : ParameterSpecification
     {
         /// <summary>
+        /// The default value of the parameter, "Sign" unless another one is chosen.
+        /// </summary>
+        private readonly string defaultValue = "Sign";
+
+        /// <summary>
+        /// Indicates whether the parameter is required, true unless chosen otherwise.
+        /// </summary>
+        private readonly bool isRequired = true;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SMimeOptionParameterSpecification"/> class
+        /// as a required parameter with the default value "Sign".
+        /// </summary>
+        public SMimeOptionParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SMimeOptionParameterSpecification"/> class.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// The default value. It must be an entry in <see cref="SignEncryptPredefinedValueSet"/>.
+        /// </param>
+        /// <param name="isRequired">Whether the parameter is required.</param>
+        /// <exception cref="ArgumentException">The default value is null or empty.</exception>
+        public SMimeOptionParameterSpecification(string defaultValue, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                throw new ArgumentException("The default S/MIME option must not be empty.", "defaultValue");
+            }
+
+            this.defaultValue = defaultValue;
+            this.isRequired = isRequired;
+        }
+
+        /// <summary>
         /// Gets the id of the parameter.
         /// </summary>
         public override Guid Id
@@ -20,6 +57,7 @@
             get
             {
                 // This id is fixed; changing it would detach stored values from this parameter.
+                // Every instance shares it, whatever its default value or required setting.
                 return Guid.Parse("0617d9cb-5fd1-47da-87f1-47e3032c47bc");
             }
         }
@@ -55,7 +93,7 @@
             {
                 // The default must be an entry in SignEncryptPredefinedValueSet, since the value
                 // mode is Restricted.
-                return "Sign";
+                return this.defaultValue;
             }
         }
 
@@ -77,7 +115,7 @@
         {
             get
             {
-                return true;
+                return this.isRequired;
             }
         }
 
